The play part of the fourth tutorial lesson is one long coroutine. It covers using the leader unit's skill, waiting for four enemies, and the leader-skill gauge. Each time combat stops or resumes, the commands are written out by hand, and the lists do not all match, so it is hard to tell which differences are intended.

Please restructure it so that each stage of the lesson can be read and changed separately, and the commands held and released at each stop are stated in one place. What the player sees, and the order in which it happens, must stay exactly as it is now.

CoDescription2 currently carries three different pieces of teaching. It has the player use the leader unit's skill, then lets battle run until enough enemies have appeared, and then explains the leader-skill gauge. Nothing marks the joins except a comment before the enemy wait, and a comment and a pair of bare braces at column zero around the gauge explanation. Those braces suggest that somebody already wanted a separate unit there. They introduce no useful scope, though, because nothing inside declares a local that needs containing.

The second problem is how combat is stopped and resumed. There are four groups of calls on questPhase003.playingLocker, each spelling out the full PlayingCommand name and a boolean. The first stop locks AllyAttack, EnemyAttack and UpdateTime. The first resume unlocks those three and also EnemyMove. The second stop locks AllyAttack, EnemyAttack and EnemyMove, and its resume unlocks the same three. Somebody reading one group has to find its partner far away and compare them by eye.

The extra EnemyMove in the first resume is the detail I must not lose. It has no matching lock in the first stop, so a tidy-up that assumes symmetry would drop it. Enemy movement is probably locked elsewhere before this point, perhaps as part of the playing phase's setup, and this release is what lets enemies walk. I have not confirmed that, so the safe course is to keep the release and say in a comment that it deliberately goes beyond the stop.

I therefore state the commands as three static arrays beside ProgressNumEnemies. SkillLockCommands holds the first stop, SkillUnlockCommands holds the first resume with its additional EnemyMove, and GaugeLockCommands serves both the second stop and the second resume. The mismatch becomes a visible fact about two neighbouring lists instead of something found by comparing distant calls. Sharing the third array also means that the gauge stop and its resume cannot drift apart.

Two small methods, LockPlayingCommands and UnlockPlayingCommands, walk an array and make the same calls as today, with true for a lock and false for an unlock. I keep those booleans as they stand, because their meaning belongs to the locker and I have no reason to touch it. The array order matches the present call order, so the locker receives the same sequence. A single method taking a lock-or-unlock flag would be shorter, but a call with a bare boolean would read worse at exactly the places I am trying to clarify.

The player units get the same treatment. Before the gauge explanation, a loop sets enabled and card.dragable to false on everything in unitPlayerList, and after the leader skill is used a second loop sets both to true. SetPlayerUnitsActive does both with one argument. It walks the list at the time of each call, as the two loops do now, so a unit that joins or leaves between them is treated as it is today. I do not take a snapshot, since that would change who gets restored.

For the stages themselves, I split the coroutine at the two existing joins. CoDescription2 keeps the skill lesson and ends after questPhase003.updateLocker.Unlock(). CoDescription3 waits for the enemies, stops combat and speaks message 10601. CoDescription4 is the former braced block, which prepares the pointer and ends by giving control back. Its body is already indented two tabs, so it becomes a method body without any reformatting.

The obvious alternative is a parent coroutine that yields on each stage in turn. I avoid it because the tutorial controller creates this guidance with a plain new, so StartCoroutine here is probably a forwarding method on the base class rather than Unity's own. I would have to rely on what it returns. Starting the next stage as the last statement of the previous one uses StartCoroutine only as a plain statement. One thing remains to be checked: that the forwarding method does not stop a running coroutine when another begins. Even then, the earlier stage has nothing left to do.

Timing deserves care, because a tutorial can break on a single frame. A Unity coroutine runs at once up to its first yield when it is started, so handing over does not in itself insert a frame. Suppose _numSummonedEnemies is already 4 when the skill lesson finishes. Today the condition 4 < 4 is false and execution falls straight through to the second stop. With the split, CoDescription3 starts, evaluates the same condition, and reaches the same stop before yielding anything.

Now suppose the count is 3. Today 3 < 4 holds, so the coroutine yields 0 each frame until the fourth summon. Under the new arrangement the same loop does the same thing in CoDescription3. OnSummonEnemy still increments the field and removes itself at 4, so the number the loop reads has the same source. Only the comment there needs mending, because the wait it mentions now belongs to the third stage.

For the locks, I compare the calls directly. At the first resume, the present lines issue Unlock for AllyAttack, EnemyAttack, UpdateTime and EnemyMove, each with false. UnlockPlayingCommands(SkillUnlockCommands) issues those four in that order with false. At the second stop, the present lines issue Lock for AllyAttack, EnemyAttack and EnemyMove with true, and LockPlayingCommands(GaugeLockCommands) does the same. UpdateTime stays out of the second list, since adding it would be a change in behaviour.

The neighbouring statements keep their places as well. At the first stop touchableCard is set to false after the locks, while at the second it is set before them, and I leave both alone. At the end touchableCard becomes true first, then the units are restored, then the commands are released. These orders probably make no difference within one frame, but preserving them costs nothing and leaves nothing to argue about.

Several comments would become false and have to move with the code. The file header describes everything after the summon as the work of CoDescription2. The note beside isLeaderSkillUsed says that CoDescription2 later clears the flag, which becomes CoDescription4. The comment above ProgressNumEnemies claims that the second description continues until a skill becomes usable, although the value is really the number of enemies the wait needs, so I make it say that.

A test should pin the sequence rather than the structure. With a recording locker, I would expect three locks, four unlocks, three locks and three unlocks, in the orders above. I would also check that the enemy wait does not pass at 3 and does pass at 4, including when 4 is reached before the skill lesson ends. Finally, every unit in unitPlayerList should be disabled and undraggable during the gauge explanation, and restored only once isLeaderSkillUsed is true. A manual playthrough of the lesson remains worthwhile, since messages and pointer depend on the live scene.

@@ -1,11 +1,11 @@
 /*
  * Runs the fourth tutorial lesson, which introduces skills. After the hand is dealt,
  * CoDescription1 marks square 7,2 and lets the player summon only the leader card. That summon
- * starts CoDescription2, which forces the leader skill ready, freezes combat until it is used, and
- * then lets play run until four enemies have been counted. Then units are frozen again, the game
- * is paused, the leader-skill gauge is enabled, and play resumes once the leader skill has been
- * used. OnSummonEnemy supplies the enemy count, and OnPlay_UseLeaderSkill hides the arrow and
- * message.
+ * starts CoDescription2, which forces the leader skill ready and freezes combat until it is used.
+ * CoDescription3 then lets play run until four enemies have been counted and freezes the units
+ * again. CoDescription4 pauses the game, enables the leader-skill gauge, and resumes play once the
+ * leader skill has been used. Each stage starts the next one as its last step. OnSummonEnemy
+ * supplies the enemy count, and OnPlay_UseLeaderSkill hides the arrow and message.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,7 +84,7 @@
 		
 		// 矢印の準備.
 		TDQuestManager.instance.userData.isLeaderSkillUsed = true;
-		// isLeaderSkillUsed is set true before the arrow appears; CoDescription2 later sets it
+		// isLeaderSkillUsed is set true before the arrow appears; CoDescription4 later sets it
 		// false and waits for it to become true again.
 		naviArrow.ShowArrow();
 		
@@ -158,12 +158,42 @@
 	/// </summary>
 	int _numSummonedEnemies = 0;
 	
-	// 説明２はスキルが使えるようになるまで続ける.
+	// 説明３はこの人数の敵が召喚されるまで待つ.
 	static int ProgressNumEnemies	= 4;
 	
-	
-	/// <summary>
-	/// 説明２.
+	/// <summary>
+	/// スキルの説明中に止める行動.
+	/// </summary>
+	static readonly Tutorial_QuestBattle_P003_Playing.PlayingCommand[] SkillLockCommands = {
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.UpdateTime,
+	};
+	
+	/// <summary>
+	/// スキルの説明後に許可する行動.
+	/// </summary>
+	// EnemyMove is released here on purpose although SkillLockCommands does not lock it.
+	static readonly Tutorial_QuestBattle_P003_Playing.PlayingCommand[] SkillUnlockCommands = {
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.UpdateTime,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyMove,
+	};
+	
+	/// <summary>
+	/// リーダースキルゲージの説明中に止め、説明後に許可する行動.
+	/// </summary>
+	static readonly Tutorial_QuestBattle_P003_Playing.PlayingCommand[] GaugeLockCommands = {
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack,
+		Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyMove,
+	};
+	
+	
+	/// <summary>
+	/// 説明２. <br />
+	/// リーダーユニットのスキルを使わせる.
 	/// </summary>
 	IEnumerator CoDescription2()
 	{
@@ -192,15 +222,7 @@
 		}
 		
 		// 時間を止める.
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack, true
-		);
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack, true
-		);
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.UpdateTime, true
-		);
+		LockPlayingCommands(SkillLockCommands);
 		touchableCard = false;
 		
 		naviMessage.ClearMessae();
@@ -226,18 +248,7 @@
 		
 		// 時間、行動許可.
 		touchableCard = true;
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack, false
-		);
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack, false
-		);
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.UpdateTime, false
-		);
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyMove, false
-		);
+		UnlockPlayingCommands(SkillUnlockCommands);
 		
 		naviArrow.HideArrow(false);	// 指差し棒をしまう.
 		
@@ -245,6 +256,16 @@
 		
 		questPhase003.updateLocker.Unlock();
 		
+		StartCoroutine(CoDescription3());
+	}
+	
+	
+	/// <summary>
+	/// 説明３. <br />
+	/// 規定数の敵が召喚されるまで待ち、戦闘を止める.
+	/// </summary>
+	IEnumerator CoDescription3()
+	{
 		// 説明終了条件の人数まで待つ.
 		while (_numSummonedEnemies < ProgressNumEnemies) {
 			// Waits until OnSummonEnemy has counted ProgressNumEnemies (4) summons.
@@ -253,22 +274,11 @@
 		
 		// 敵を攻撃できなくする.
 		touchableCard = false;
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack, true
-		);
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack, true
-		);
-		questPhase003.playingLocker.Lock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyMove, true
-		);
-			
-		// Every player unit is disabled and made undraggable for the leader-skill explanation; the
-		// loop after the wait below restores both.
-		foreach (BaseUnitBehaviour unit in questPhase003.unitPlayerList) {
-			unit.enabled = false;
-			unit.card.dragable = false;
-		}
+		LockPlayingCommands(GaugeLockCommands);
+		
+		// Every player unit is disabled and made undraggable for the leader-skill explanation;
+		// CoDescription4 restores both once the leader skill has been used.
+		SetPlayerUnitsActive(false);
 		
 		
 		naviMessage.ClearMessae();
@@ -276,8 +286,16 @@
 		yield return naviMessage.TalkMessage(10601);
 		
 		
-		// リーダースキル説明
-{
+		StartCoroutine(CoDescription4());
+	}
+	
+	
+	/// <summary>
+	/// 説明４. <br />
+	/// リーダースキルゲージの説明.
+	/// </summary>
+	IEnumerator CoDescription4()
+	{
 		// 指差し棒を準備.
 		naviArrow.ResetParamaters();
 		naviArrow.arrowSize		= 100.0f;
@@ -307,23 +325,44 @@
 		}
 		
 		touchableCard = true;
+		SetPlayerUnitsActive(true);
+		
+		// 時間、行動許可.
+		UnlockPlayingCommands(GaugeLockCommands);
+	}
+	
+	
+	/// <summary>
+	/// 指定した行動をまとめて止める.
+	/// </summary>
+	void LockPlayingCommands(Tutorial_QuestBattle_P003_Playing.PlayingCommand[] commands)
+	{
+		foreach (Tutorial_QuestBattle_P003_Playing.PlayingCommand command in commands) {
+			questPhase003.playingLocker.Lock(command, true);
+		}
+	}
+	
+	
+	/// <summary>
+	/// 指定した行動をまとめて許可する.
+	/// </summary>
+	void UnlockPlayingCommands(Tutorial_QuestBattle_P003_Playing.PlayingCommand[] commands)
+	{
+		foreach (Tutorial_QuestBattle_P003_Playing.PlayingCommand command in commands) {
+			questPhase003.playingLocker.Unlock(command, false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// 味方ユニット全員の動作とカードのドラッグを切り替える.
+	/// </summary>
+	void SetPlayerUnitsActive(bool active)
+	{
 		foreach (BaseUnitBehaviour unit in questPhase003.unitPlayerList) {
-			unit.enabled = true;
-			unit.card.dragable = true;
-		}
-		
-		
-		// 時間、行動許可.
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.AllyAttack, false
-		);
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyAttack, false
-		);
-		questPhase003.playingLocker.Unlock(
-			Tutorial_QuestBattle_P003_Playing.PlayingCommand.EnemyMove, false
-		);
-}
+			unit.enabled = active;
+			unit.card.dragable = active;
+		}
 	}
 	
 	
@@ -334,7 +373,7 @@
 	{
 		// Counts each enemy summon; the first-summon branch does nothing. Example: counts 1 to 3
 		// keep listening; at 4 the handler unsubscribes, so the count stays at ProgressNumEnemies
-		// and the wait in CoDescription2 ends.
+		// and the wait in CoDescription3 ends.
 		_numSummonedEnemies++;
 		
 		if (_numSummonedEnemies == 1) {
